The tackle shop data can only be reached by shop row id. Code that starts from an item and wants to know whether the shop sells it, and for how much, has to walk every row itself and decide alone what to do when several rows carry the same item.

Let callers ask by item id: whether the item is sold, which rows sell it in data order, and which row is cheapest, with the earlier row winning a tie. An unsold item is an ordinary answer, not an error. Existing lookups, loading and clearing must keep working as today.

The shop list is held in one static dictionary, and its key is mId, the id of the shop row. Each row also carries mItemId and mPrice, so the answer to "what does the shop ask for this item" is in memory as soon as loading is done. What is missing is a way to get at it from the item side. The key only helps somebody who already knows the row id.

That matters because an item id and a row id are both plain ints. If somebody hands an item id to the existing dictionary, the compiler has no objection; the lookup either misses or, worse, hits an unrelated row whose mId happens to have the same value. The safe route today is a hand-written loop over all the values, repeated wherever the question comes up.

Take three rows: id 1 sells item 500 for 300, id 2 sells item 501 for 120, and id 3 sells item 500 for 250. Under the present lines the dictionary gets the keys 1, 2 and 3. Asking it for 500 finds nothing, although two rows sell that item. With the rows also grouped by item, 500 leads to rows 1 and 3, and the cheapest of them is row 3 at 250.

The example also shows why a single dictionary from item id to row is the wrong shape. The load loop rejects a repeated mId, because Add throws, but nothing there stops two rows from sharing an mItemId. A plain second dictionary filled with Add would make such data fail to load when it loads today. Filling it by assignment would silently keep only the last row. A list of rows per item id avoids both.

I considered leaving storage alone and scanning the dictionary's values on each question. That is less code, but it ties "data order" to the enumeration order of Dictionary, which the library does not promise. A list filled while reading has a defined order, and the tie rule for equal prices can rest on it. The cost is a second copy of each row, which is three ints, plus a small list per item.

Three questions seem worth answering. IsSoldItem says whether any row carries the item. GetDataArrayByItemId gives all such rows in the order they were read, which suits a screen that wants to show every offer. GetLowestPriceData picks the cheapest row, so callers do not each write their own comparison. It uses a strict less-than, so when two rows ask the same price the one read first stays.

Not being sold is a normal state for an item, so none of the three treats it as a fault. For item 999 in the example, IsSoldItem returns false, the array comes back empty rather than null, and GetLowestPriceData returns false with a blank row whose price is 0. The return value has to be checked there, because a real row could also have a price of 0, and I want the comment on the method to say so.

The place where the grouping happens in the load loop is important. It goes directly after the Add on the main dictionary. If the data holds id 1 for item 500 and then id 1 again for item 501, the second Add throws ArgumentException before the grouping is reached, exactly as it throws now. The grouped rows then contain only item 500, so they agree with the main dictionary even after a failed load. Grouping first would leave item 501 marked as sold with no matching row.

The end of the data needs no new handling. The loop leaves through the existing EndOfStreamException catch, and the grouping sits after all three fields have been read and the row has been stored. A row that breaks off early therefore reaches neither structure. The bytes that are read, and their order, are not touched, so existing assets keep loading as they do.

The lifetime of the grouping has to follow the main dictionary. Setup creates both side by side, after the check that returns false, and Clear empties and drops both inside the same null check. If Clear forgot the second one, questions by item would go on answering from the old shop list until the next load replaced it. Between Clear and the next Setup both fields are null.

That leaves the question of what a call before Setup should do. I could return "not sold", but that would hide a load order mistake behind a believable answer. I prefer to let the null dictionary throw and to state this where the methods begin. Callers that need to wait already have IsSetupEnd for that; the shop collection code checks it today.

The main dictionary stays public, with the same name and type, because the collection code turns its values into an array and a shop model is built from a row. Being public, it could be altered from outside after loading, and the grouped rows would not follow. I know of no such use, though it should be checked. The new field is private and the array handed out is a fresh copy, so a caller can sort it without disturbing the shop data.

Some alternatives would reach too far. Changing the key of the main dictionary to mItemId would break every lookup by row id and could not hold two rows for one item. Adding the grouping to the struct itself would put list handling into what is now three ints. Keeping the new structure beside the old one leaves both the row type and the existing access path as they are.

A test should load the three-row example and pin down that item 500 gives rows 1 and 3 in that order, that its cheapest row is 3, and that 501 gives only row 2. It should set two equal prices and expect the earlier row, ask for 999 and expect the three "not sold" answers, and sort a returned array before asking again. Finally it should call Clear, load different rows, and check that items sold only in the first list are gone. The repeated id case deserves a check that ArgumentException still escapes.

@@ -3,6 +3,9 @@
  * row is an id, an item id and a price. Setup reads three length-prefixed int fields per row until
  * the stream ends, and only then sets Length and the setup flag that IsSetupEnd reports. Clear
  * must run before Setup will accept new data.
+ *
+ * Setup also groups the same rows by mItemId, so that callers can ask whether the shop sells an
+ * item, which rows sell it and which of them is the cheapest. Clear drops both.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +32,10 @@
 
 	public static Dictionary<int, SFishingTackleShopData> mFishingTackleShopDataStructDic;
 
+	// The rows grouped by mItemId, each list in the order the rows were read. Several rows may sell
+	// the same item. Filled by Setup only; later changes to the dictionary above are not followed.
+	private static Dictionary<int, List<SFishingTackleShopData>> mShopDataListByItemIdDic;
+
 	public static int Length { get; private set; }
 
 	/// <summary>
@@ -48,6 +55,61 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True when at least one row sells the item. This and the other lookups by item id throw on the
+	/// null dictionary before Setup.
+	/// </summary>
+	public static bool IsSoldItem(int itemId)
+	{
+		return mShopDataListByItemIdDic.ContainsKey(itemId);
+	}
+
+	/// <summary>
+	/// Every row that sells the item, in the order the rows were read; an empty array when the shop
+	/// does not sell it. The array is a copy, so the caller may sort or change it.
+	/// </summary>
+	public static SFishingTackleShopData[] GetDataArrayByItemId(int itemId)
+	{
+		List<SFishingTackleShopData> dataList = null;
+
+		if(mShopDataListByItemIdDic.TryGetValue(itemId, out dataList) == false)
+		{
+			return new SFishingTackleShopData[0];
+		}
+
+		return dataList.ToArray();
+	}
+
+	/// <summary>
+	/// Gives the cheapest row that sells the item; of equal prices the row read first wins. Returns
+	/// false and a blank row when the shop does not sell it. Check the result and not the price, as
+	/// a real row may have price 0 too.
+	/// </summary>
+	public static bool GetLowestPriceData(int itemId, out SFishingTackleShopData data)
+	{
+		List<SFishingTackleShopData> dataList = null;
+
+		data = new SFishingTackleShopData();
+
+		if(mShopDataListByItemIdDic.TryGetValue(itemId, out dataList) == false)
+		{
+			return false;
+		}
+
+		// A list is only created together with its first row, so it is never empty.
+		data = dataList[0];
+
+		for(int i = 1; i < dataList.Count; i++)
+		{
+			if(dataList[i].mPrice < data.mPrice)
+			{
+				data = dataList[i];
+			}
+		}
+
+		return true;
+	}
+
 	public static bool IsSetupEnd()
 	{
 		return mIsSetupEnd;
@@ -61,6 +123,9 @@
 		{
 			mFishingTackleShopDataStructDic.Clear();
 			mFishingTackleShopDataStructDic = null;
+
+			mShopDataListByItemIdDic.Clear();
+			mShopDataListByItemIdDic = null;
 		}
 	}
 
@@ -73,6 +138,7 @@
 		}
 
 		mFishingTackleShopDataStructDic			= new Dictionary<int, SFishingTackleShopData>();
+		mShopDataListByItemIdDic				= new Dictionary<int, List<SFishingTackleShopData>>();
 
 		using(var stream = new MemoryStream(textAsset.bytes))
 		{
@@ -107,6 +173,9 @@
 						// A repeated mId makes Add throw ArgumentException, which escapes Setup
 						// and leaves the flag false.
 						mFishingTackleShopDataStructDic.Add(st.mId, st);
+
+						// Only after Add, so that a rejected row is not grouped either.
+						AddToItemGroup(st);
 					}
 				}
 				catch(EndOfStreamException e)
@@ -122,6 +191,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Appends the row to the list of its item id and creates that list for the first row.
+	/// </summary>
+	private static void AddToItemGroup(SFishingTackleShopData st)
+	{
+		List<SFishingTackleShopData> dataList = null;
+
+		if(mShopDataListByItemIdDic.TryGetValue(st.mItemId, out dataList) == false)
+		{
+			dataList = new List<SFishingTackleShopData>();
+			mShopDataListByItemIdDic.Add(st.mItemId, dataList);
+		}
+
+		dataList.Add(st);
+	}
+
 	private static int Getint(byte[] readByte)
 	{
 	    return System.BitConverter.ToInt32(readByte, 0);
